Locking the extra-parameter table stops typing in the segment grid, but its right-click menu still offers row insertion, deletion, pasting, clearing and filling. While locked, those menu commands and their shortcut keys should be unavailable, and unlocking should bring them back, so the menu matches the lock.

The Lock setter stores the value in m_Lock and then branches on it, setting m_f.AllowEditing to false when locked. Its own comment says that is all locking does on the segment grid. AllowEditing governs in-cell editing by the user; it has no effect on a ToolStripMenuItem, so a locked table still shows a menu full of commands that alter rows and cells. The work editor form sets Lock to both true and false, so the menu has to follow the value in each direction.

I want the setter to pass !m_Lock to one small private method that sets Enabled on the seven items which insert, delete, paste, clear or fill: mnu_AddRow, mnu_DelRow, mnu_ColInput, mnu_PastRow, mnu_PastCell, mnu_ClearCell and mnu_BatchFill. Detaching the whole context menu while locked would be shorter, but it would also take away copying and the column display commands, which are harmless on a locked table. Disabling the items also handles the keyboard, because Windows Forms does not fire the shortcut of a disabled menu item.

With Lock = true, today AllowEditing becomes false and mnu_DelRow.Enabled stays true; afterwards both are false, while mnu_CopyRow keeps its state. With Lock = false, mnu_DelRow.Enabled goes back to true. A table whose Lock is never set keeps its menu untouched. Setting the same value twice is harmless, since the method only assigns the flag it is given. A test should pin down both directions, and that a copy command survives the lock.

The header bar probably raises some of the same row commands through its own buttons. I leave it alone, because it likely also carries commands that should keep working under a lock, and the setter's comment should say so plainly. It still has to be checked that nothing else in the class sets Enabled on these items, as unlocking would override it, and whether the grid's key handling acts on any of these keys itself.

@@ -129,8 +129,10 @@
         public bool Lock { 
             set {
                 m_Lock = value;
-                // Locking only turns off editing on the segment grid; the single-bar table on the
-                // second tab is left as it was.
+                // Locking turns off editing on the segment grid and disables the menu commands that
+                // change its rows or cells. The header bar buttons and the single-bar table on the
+                // second tab are left as they were.
+                SetEditMenuEnabled(!m_Lock);
                 if (m_Lock) {
                     m_f.AllowEditing=false;
                 }else {
@@ -395,6 +397,20 @@
 			#endregion
 		}
 
+        /// <summary>
+        /// Covers the menu commands that insert, delete, paste, clear or fill in m_f. The other
+        /// commands, such as copying, stay available. A disabled item ignores its shortcut key too.
+        /// </summary>
+        private void SetEditMenuEnabled(bool p_enabled) {
+            mnu_AddRow.Enabled = p_enabled;
+            mnu_DelRow.Enabled = p_enabled;
+            mnu_ColInput.Enabled = p_enabled;
+            mnu_PastRow.Enabled = p_enabled;
+            mnu_PastCell.Enabled = p_enabled;
+            mnu_ClearCell.Enabled = p_enabled;
+            mnu_BatchFill.Enabled = p_enabled;
+        }
+
         public void Clear() {
             // Keeps the header rows plus one empty data row, so after clearing there is still a
             // row to type into.
